When a friend helper cannot be set up, CFriend.Init fails without saying why. A missing current friend, a mystery helper whose weapon has no equip config, or an expedition opponent without basic info or a usable main weapon all end in a bare null reference error, and a friend of the wrong kind gives a cast error that says nothing about the fight. Init should still fail in these cases, but with an InvalidOperationException that states what was expected, what was found and, for weapon problems, which helper is affected. Helpers with complete data must load as they do today.

Init trusts everything it reads about the friend. In the mystery branch it casts the result of GetCurrentFriend to MysticInfo and reads minfo.level straight away; otherwise it casts the same result to ExpeditionOpponent and reads opponent.basicInfo. Each branch then takes a weapon set through a chained member access, EquipSys.GetEquipConfig(minfo.weapon).set in one and weaponData.m_tableData.set in the other. Any gap in that data surfaces as a runtime exception that carries no information about the helper being built.

The cast hides one case in particular. Casting null to a reference type succeeds, so with no current friend the cast passes and the failure comes one step later, on minfo.level or opponent.basicInfo, as a NullReferenceException. A friend of the other kind does fail at the cast, but the InvalidCastException says nothing about which fight mode asked for which type. Both are really the same fault, namely that the friend state and the fight mode disagree, so I want them to produce the same kind of error with the same kind of text.

Since both branches need that check, I put it in one small private generic method that fetches the friend, tests it with a type check and either returns it typed or throws. The type check is false for null, so one condition covers both faults, and the message then tells them apart. Using the as operator would need a separate null test in each branch and would lose the distinction between no friend and the wrong friend unless the raw object were kept as well.

I considered falling back to weapon set 0 with a logged error instead of throwing. I decide against it: the friend controller uses m_weaponSet to choose its combo and to build a camera event name, so an invented set would move the fault into the middle of a fight, where it is harder to trace. Init already fails on this data today, and continuing to fail at the same stage with a readable reason is the smaller and more honest change.

For a concrete mystery case, take level 30, avatar 7 and weapon 5021, where 5021 has no entry and GetEquipConfig probably returns null. Under the present lines, reading set on that result throws a NullReferenceException with no mention of 5021. Under the new lines the message is "CFriend.Init: no equip config for weapon 5021 of the mystery helper (level 30, avatar 7)." If the entry exists with set 2, m_weaponSet becomes 2 both before and after.

For the expedition branch, suppose the main weapon slot yields nothing and the opponent's avtar is 7. Today weaponData.m_tableData throws a null reference; afterwards the text says that the expedition opponent with avatar 7 has no main weapon. A weapon that is present but has a null m_tableData gets its own wording, because the first points at the opponent's data and the second more likely at the equip table. The message reads basicInfo, so I check basicInfo beforehand. That is not a new restriction: Init later reads opponent.basicInfo.avtar to set the model name, so a null there can never succeed now. I leave a null detailInfo alone, since how the attribute and equip lookups treat it still has to be checked.

What changes for anyone outside is the exception type: InvalidOperationException replaces NullReferenceException and InvalidCastException in these cases. Init keeps its signature, so the parameterless call in the game state code still compiles. Code that catches the old types around that call is unlikely, but worth a search. The comment above the expedition cast promises an InvalidCastException and has to be corrected, and the header comment should state the new failure behaviour.

Tests should pin down a null friend and a friend of the wrong type in each mode, checking that the message names the expected type and, for the wrong type, the actual one. They should also cover an unknown mystery weapon, a null basicInfo, a missing main weapon and a weapon without table data. One complete helper per mode should confirm that the weapon set still comes from the same table field.

@@ -3,7 +3,8 @@
  * built from its level, with attack taken from the trainer entry. Any other friend is read as an
  * expedition opponent and gets its full attributes. Both paths set the model name and sex from the
  * avatar, plus the weapon set. Init expects AnimMgr, FightLogic and a CharacterController on the
- * same object. Start subscribes to the pause event.
+ * same object. It throws InvalidOperationException when the current friend does not fit the fight or
+ * its data lacks basic info or a known weapon. Start subscribes to the pause event.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,22 @@
     }
 
     /// <summary>
+    /// Reads the current friend as the type the fight needs. Throws InvalidOperationException when
+    /// there is no current friend or it is of another type.
+    /// </summary>
+    private static T GetCurrentFriendAs<T>(string role)
+    {
+        object friend = FriendSys.getInstance().GetCurrentFriend();
+        if (friend is T)
+        {
+            return (T)friend;
+        }
+
+        string found = friend == null ? "there is no current friend" : "the current friend is " + friend.GetType().Name;
+        throw new InvalidOperationException("CFriend.Init: expected " + typeof(T).Name + " for the " + role + ", but " + found + ".");
+    }
+
+    /// <summary>
     /// 初始化；
     /// </summary>
     public void Init()
@@ -54,7 +71,7 @@
         // The mystery path returns early, so the expedition cast below never runs for it.
         if (FriendSys.getInstance().IsMisteryOnfight())
         {
-            MysticInfo minfo = (MysticInfo)FriendSys.getInstance().GetCurrentFriend();
+            MysticInfo minfo = GetCurrentFriendAs<MysticInfo>("mystery helper");
             PlayerData playerData = new PlayerData("",minfo.level);
             m_creatureData = playerData;
 
@@ -71,17 +88,32 @@
 
             m_avater = CClothesSys.getClothesModelName(avatar);
             m_sex = CClothesSys.Instance.GetSexByAvatar(avatar);
-            m_weaponSet = EquipSys.GetEquipConfig(minfo.weapon).set;
+            var weaponConfig = EquipSys.GetEquipConfig(minfo.weapon);
+            if (weaponConfig == null)
+            {
+                throw new InvalidOperationException("CFriend.Init: no equip config for weapon " + minfo.weapon
+                    + " of the mystery helper (level " + minfo.level + ", avatar " + avatar + ").");
+            }
+            m_weaponSet = weaponConfig.set;
             return;
         }
         
-        // A current friend of another type makes this cast throw InvalidCastException.
-        ExpeditionOpponent opponent = (ExpeditionOpponent)FriendSys.getInstance().GetCurrentFriend();
+        // A missing current friend, or one of another type, throws InvalidOperationException here.
+        ExpeditionOpponent opponent = GetCurrentFriendAs<ExpeditionOpponent>("expedition opponent");
+        if (opponent.basicInfo == null)
+        {
+            throw new InvalidOperationException("CFriend.Init: the expedition opponent has no basic info.");
+        }
 
         m_creatureData = CAttributeDataMgr.AddAttackerAttrbute(opponent.basicInfo, opponent.detailInfo);
 
 		// The weapon set comes from the main weapon slot in the opponent's detail info.
 		EquipData weaponData = EquipSys.GetEquipFromDetailInfo(EquipPos.MainWeapon, opponent.detailInfo);
+		if (weaponData == null || weaponData.m_tableData == null)
+		{
+			throw new InvalidOperationException("CFriend.Init: the expedition opponent with avatar " + opponent.basicInfo.avtar
+				+ (weaponData == null ? " has no main weapon." : " has a main weapon without table data."));
+		}
 		m_weaponSet = weaponData.m_tableData.set;
 		
 		m_avater = CClothesSys.getClothesModelName(opponent.basicInfo.avtar);
